Everything a workbook can do with templates sits inside the one large workbook contract, mixed in with sheets, streams and document properties. Code that only supplies data and runs a template must therefore depend on the whole workbook, and anything standing in for one must implement all of it. Give template work a contract of its own that a workbook still fulfils, with each member explained. Existing code that calls or implements the workbook contract should compile and behave as before. The comment on the template tag rows should also stop misdescribing what callers use them for.

The workbook contract carries the template members in two separate spots. TemplateSettingsValue stands next to Settings, while ProcessTemplate, the two run methods, GetTemplateResult and AddDataSource stand between HasContentBytes and ClearCalcState. Nothing ties them together except the word template in most of their names. A reader who wants to know what template processing needs has to collect the pieces from among unrelated members.

The cost is more than reading. A helper that adds a data source and calls ProcessTemplate has to take an IWorkbook2, because no narrower type offers those two members. Its signature then says it may touch streams, sheets and calculation state as well. A test double for that helper has to implement the full interface, WorkbookContext3 included, to exercise two calls.

I want a separate interface, IWorkbookTemplating, that declares the six template members, and I want IWorkbook2 to inherit from it. A workbook is then still everything it was, and any IWorkbook2 converts implicitly to the smaller type. It lives in the same namespace, directly below IWorkbook2, and is internal like its neighbour, so it exposes nothing new outside the assembly.

The alternative I consider first is to leave IWorkbook2 alone and put extension methods or a wrapper object beside it. Neither solves the dependency: an extension method on IWorkbook2 still needs an IWorkbook2, and a wrapper still has to be built from one. Declaring a second, unrelated interface with the same members is worse, since WorkbookDocument would have to list it and the two declarations could drift apart. Inheritance keeps one declaration of each member.

Compatibility on the calling side rests on ordinary member lookup. Take AddDataSource("orders", table) made through an IWorkbook2 reference. Today it binds to the method declared on IWorkbook2; afterwards it binds to the method that IWorkbook2 inherits, with the same parameters, name and context, and the same void return. The object behind the reference runs the same body. I keep the parameter names exactly, so a call written with named arguments also still compiles.

On the implementing side, WorkbookDocument lists IWorkbook2 among its interfaces and has ProcessTemplate and GetTemplateResult as public methods. A public method satisfies an inherited interface member just as it satisfies a directly declared one, so those two need no attention. The other four are probably public as well, but that still has to be checked: an explicit implementation spelled with the IWorkbook2 prefix would have to name the new interface instead. The compiler reports that case, so it cannot slip through silently.

There is one more way inheritance can bite. If WorkbookContext3 declared a member with one of these six names, the declaration on IWorkbook2 would hide it today, whereas two sibling base interfaces would make the call ambiguous. None of the six declarations carries the new modifier, and hiding without it draws a compiler warning, so I take a clash to be unlikely. A build of the project settles the question.

Reflection is the one place where the difference can be observed. Asking typeof(IWorkbook2).GetMethod("ProcessTemplate") finds the method now and gives null once the method is inherited, because lookup on an interface type does not return members of its base interfaces. I would expect nobody to look up an internal interface this way, but a quick search for it is cheap.

Settings deserves a deliberate decision. Its comment says that it is the same object as TemplateSettingsValue, which argues for moving both. It also says that JsonSheetPrinter marks its print clone temporary through it, so it serves printing as well as templates. I leave Settings on IWorkbook2 and move only TemplateSettingsValue, and the comment on Settings explains both the shared object and the reason it stays. Anyone holding only the template contract still reaches the settings through TemplateSettingsValue.

GetTemplateTagRows looks like a seventh template member, but I do not move it. The comment on it speaks of row numbers, yet Workbook stores its result in a variable called chartSheetIndexes. If the set holds 2 and 5, the present comment tells a reader that these are rows, while the code that consumes them treats them as the chart sheets at those indexes. Putting that method into a template contract would fix a misleading name in a second place. It keeps its name, its HashSet of int and its home, and the comment says how the numbers are used.

The documentation on the new interface should state what the signatures and the implementation support, and no more. RunTemplateAsync and RunTemplateAsyncCancellable both take a Workbook2 and a CancellationToken and both return void. The present comment says there is no Task to await, and I keep that warning, adding that neither completion nor an exception comes back through the return value. I also say that the signatures do not reveal how the two differ, since the word Cancellable suggests that the other one ignores its token and nothing here confirms it.

GetTemplateResult has a trap of its own. Its name suggests a value left over from a run, but WorkbookDocument answers with whatever BuildBindingPlan on its template processor returns. The present remark says only that it returns an object. The new one says that readers must cast and names where the object comes from, so nobody assumes that a run has to have stored something.

I leave the two run methods returning void. Changing them to return a Task would be attractive, but it changes the contract for the implementing class and for every caller, and it raises questions about when a run counts as finished. Likewise I do not divide off calculation or document properties at the same time. The template members form a small closed group with evident callers, which makes them a sound first division and keeps any build failure easy to trace.

Most of the verification is a clean build, since no method body changes. A test worth having passes a small fake that implements only IWorkbookTemplating to a helper which adds one source and calls ProcessTemplate, and pins that the fake receives the name and the object unchanged. A second assigns a real workbook to an IWorkbookTemplating variable and pins that TemplateSettingsValue read through it is the same reference as Settings read through IWorkbook2. That second test guards the claim that both comments now make.

@@ -1,8 +1,13 @@
 /*
  * Workbook contract that extends WorkbookContext3, the type ISheetCore.Context returns. It covers
- * identity and path, the sheet list and lookups, calculation and template runs, document
- * properties, streams and render state. Sheets are reached through Worksheets, GetSheet and
- * ActiveSheet, and each IWorksheet2 links back through its own Workbook property.
+ * identity and path, the sheet list and lookups, calculation, document properties, streams and
+ * render state. Sheets are reached through Worksheets, GetSheet and ActiveSheet, and each
+ * IWorksheet2 links back through its own Workbook property.
+ *
+ * Template work has a contract of its own, IWorkbookTemplating, declared below IWorkbook2. It
+ * holds the template settings, the data sources, the runs and the result object. IWorkbook2
+ * inherits it, so a workbook still offers all of these members, while code that only fills a
+ * template can ask for the smaller type.
  */
 namespace GrapeCity.Documents.Excel
 {
@@ -10,7 +15,11 @@
     using GrapeCity.Documents.Excel.Drawing;
     using System.Collections.Generic;
 
-    internal interface IWorkbook2 : GrapeCity.Documents.Excel.WorkbookContext3
+    /// <summary>
+    /// The full workbook contract. The template members are inherited from IWorkbookTemplating;
+    /// declare further ones there, not here.
+    /// </summary>
+    internal interface IWorkbook2 : WorkbookContext3, IWorkbookTemplating
     {
         bool AutoUpdateEnabled { get; set; }
 
@@ -89,9 +98,11 @@
         /// </summary>
         IList<GrapeCity.Documents.Excel.IWorksheet2> Worksheets { get; }
 
-        global::TemplateSettings TemplateSettingsValue { get; }
-
-        /// <summary>The workbook's settings (JsonSheetPrinter marks its print clone temporary): TemplateSettingsValue, the one settings object the workbook holds.</summary>
+        /// <summary>
+        /// The workbook's settings (JsonSheetPrinter marks its print clone temporary). This is the
+        /// object that the inherited TemplateSettingsValue returns, the one settings object the
+        /// workbook holds. It is declared here because it serves printing as well as templates.
+        /// </summary>
         global::TemplateSettings Settings { get; }
 
         string ActiveSheetName { get; set; }
@@ -259,17 +270,6 @@
 
         bool HasContentBytes { get; }
 
-        void ProcessTemplate();
-
-        /// <summary>
-        /// Both run methods return void and take a Workbook2 plus a CancellationToken, so there is
-        /// no Task to await; GetTemplateResult returns an object.
-        /// </summary>
-        void RunTemplateAsync(GrapeCity.Documents.Excel.Workbook2 args, System.Threading.CancellationToken cancellationToken);
-        void RunTemplateAsyncCancellable(GrapeCity.Documents.Excel.Workbook2 args, System.Threading.CancellationToken cancellationToken);
-        object GetTemplateResult();
-
-        void AddDataSource(string name, object context);
         void ClearCalcState();
 
         void ClearSheets();
@@ -299,7 +299,8 @@
         global::WorkbookCalculation Styles { get; }
 
         /// <summary>
-        /// A HashSet&lt;int&gt;, so each row number appears at most once.
+        /// A HashSet&lt;int&gt;, so each number appears at most once. Despite its name the method is
+        /// not part of IWorkbookTemplating: Workbook takes the numbers as chart sheet indexes.
         /// </summary>
         System.Collections.Generic.HashSet<int> GetTemplateTagRows();
         GrapeCity.Documents.Excel.FlagState LayoutFlags { get; set; }
@@ -308,4 +309,52 @@
         bool IsLoadingJson { get; set; }
         void WaitForCalculationToFinish();
     }
+
+    /// <summary>
+    /// The template side of a workbook: its settings, its named data sources, the three ways to
+    /// process it and the object it yields. Every IWorkbook2 is one of these, so a workbook can be
+    /// passed wherever this type is asked for.
+    /// </summary>
+    internal interface IWorkbookTemplating
+    {
+        /// <summary>
+        /// Getter only, so the settings object cannot be replaced through this interface.
+        /// IWorkbook2.Settings returns the same object.
+        /// </summary>
+        global::TemplateSettings TemplateSettingsValue { get; }
+
+        /// <summary>
+        /// Adds a data source for the template.
+        /// </summary>
+        /// <param name="name">The name the source is added under.</param>
+        /// <param name="context">
+        /// The source itself. It is typed object, so the signature puts no limit on its shape.
+        /// </param>
+        void AddDataSource(string name, object context);
+
+        /// <summary>
+        /// Processes the template. It takes no CancellationToken; the two run methods below do.
+        /// </summary>
+        void ProcessTemplate();
+
+        /// <summary>
+        /// Runs the template with a Workbook2 and a CancellationToken. It returns void despite its
+        /// name, so there is no Task to await, and neither completion nor an exception comes back
+        /// through the return value.
+        /// </summary>
+        void RunTemplateAsync(Workbook2 args, System.Threading.CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Takes the same arguments as RunTemplateAsync and returns void as well. Both accept a
+        /// token, so the signatures do not tell how the two differ; check the implementation
+        /// before choosing one.
+        /// </summary>
+        void RunTemplateAsyncCancellable(Workbook2 args, System.Threading.CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Typed object, so readers must cast. WorkbookDocument answers with what BuildBindingPlan
+        /// on its template processor returns.
+        /// </summary>
+        object GetTemplateResult();
+    }
 }
